The box for the new screen-reload interval takes anything, and saving writes it straight into the settings. A cleared box or stray text therefore replaces a working interval with something that is not a number of seconds. There is also no quick way to nudge the value or get back to the stored one.

Only a whole number of seconds, zero included, should be saved. Anything else should leave the stored interval alone, and the box should return to it on saving or on losing focus. Up and Down should change the interval by one second, never stepping below one, and Escape should restore the stored value.

GetValue takes whatever txtReload_Value_New.Value holds and assigns it to the Value of the dictionary entry for the reload interval. Nothing between the box and the settings asks whether the text is an interval. The key handler is equally bare: it reacts to Enter by moving the focus and ignores every other key. So the control edits a number of seconds without ever treating it as a number.

The clearest failure is the cleared box. With "10" stored and the new box emptied, GetValue today assigns an empty string and the "10" is gone. With "abc" in the box, "abc" is stored. The setting is shown elsewhere with a unit after it, since the Excel export passes this key to GetDispName, and the documentation there gives ten seconds as its example. A blank or a word makes no sense in that position.

The rule I want is narrow: digits only, surrounding white space tolerated, zero or more, and small enough for an int. I parse with NumberStyles limited to leading and trailing white, so "-5" and "1.5" fail along with blank text. The invariant culture keeps the answer independent of the machine's regional settings. int.TryParse also returns false for a null string, so a box that reports null needs no separate branch.

When the text passes, I store it exactly as the box gives it and do not reformat the parsed number. An entry of "010" is still saved as "010", just as it is now. The parse is a gate and not a normaliser, which keeps the stored format where it is for every entry that is accepted. Zero also passes, because it may well mean that reloading is switched off, and refusing it here would be a guess about the code that consumes the setting.

When the text fails, GetValue leaves the dictionary entry untouched and puts the entry's own value back in the box. I prefer that to throwing or showing a message, because GetValue returns nothing to its caller and has no way to report a refusal. It also makes an odd stored value harmless: if the settings already hold "1.5" and nobody touches the box, the entry still reads "1.5" after a save, because a refused entry simply is not written.

The control also needs to know what to go back to, and the read-only box looks like the obvious source. It is not quite right, because GetValue never updates it. Suppose the interval loads as "10", the user saves "20", then clears the box. Going back to the read-only box would show "10", and the next save would write that stale "10" over the "20". So I keep the last loaded or saved value in a string field of its own and leave the read-only box behaving as it does now.

That field has to follow every route by which the stored value reaches the control. SetValue sets it from the string it has just read, GetValue sets it from the entry after deciding what to do, and the DISPRELOAD_VALUE setter sets it because that property fills the current box directly. IniDataToControl empties it, since a control that has been cleared should not bring an old interval back when the focus moves on. That method calls itself for nested containers, so the reset may run several times, which does no harm.

Checking only at save time would leave bad text on screen until then, so I also check when the new box loses the focus. Enter already calls SelectNextControl, so pressing it on a bad entry normally moves the focus away and brings the stored value back. The check in GetValue is still needed: a save started from a menu or a shortcut may not move the focus at all, and DISPRELOAD_VALUE_NEW lets code set the box without anyone entering it.

The Leave subscription belongs in the constructors, after InitializeComponent has created the box. There are two constructors with the same statements, and adding the subscription to both would give the pair one more thing to keep in step. I have the one that takes a dictionary chain to the parameterless one instead. Its effect is otherwise the same, and it still does not read its argument; a short comment says so, because the signature suggests otherwise. The program creates this control through the parameterless form, which keeps its signature.

For the arrow keys, "10" becomes "11" on Up and "9" on Down, where today neither key changes the number. Down on "1" leaves "1", because I do not want a held key to run the interval down to zero by accident; a zero has to be typed. From "0", Up gives "1" and Down does nothing. If the box holds something unusable, stepping counts from the saved value, so "abc" over a saved "10" becomes "11" on Up. If neither is usable it counts from zero, since a failed TryParse leaves zero in its out argument.

The sum is computed as a long, so Up at the largest int is ignored and cannot wrap round to a negative number. The keys the control acts on are suppressed afterwards, which means Up and Down no longer move the caret in this box. Left and Right still do, so I consider that a fair trade. Enter falls through to the default case and returns, so its handling stays as it is, including Shift+Enter going backwards.

A few things outside this code still have to be checked. The key handler is probably attached to the new box by the designer, as its name suggests. If the hosting form has a cancel button, Escape probably goes to that button before the box sees it. The box's Value should already reflect typed text while the box has the focus and when Leave fires. If the box is masked to a fixed number of digits, stepping past that width needs a look as well.

A public flag for unsaved changes would be a natural companion, but nothing here needs one and the program does not ask for it. I also leave the DISPRELOAD_VALUE_NEW setter alone. It may still put any text in the box, and that text goes through the same check when it is saved or when the box loses the focus.

Tests should fix the save rule first: "20" over a stored "10" stores "20", while "", "abc", "-5" and "1.5" each leave "10" stored and shown, and "0" and "010" are stored as typed. The sequence of load "10", save "20", clear, save again should end with "20" in both the entry and the new box, with the read-only box still at "10". For the keys, I would pin Up from "10", Down at "1", Up from a blank box with nothing loaded giving "1", and Escape after a save returning the saved value and not the first one loaded.

@@ -1,15 +1,25 @@
 /*
  * Edits one screen-reload interval value. SetValue reads it from the settings dictionary into a
  * read-only current box and an editable new box. GetValue writes only the new box back into the
- * same dictionary entry. The constructors first clear every text box and set the section and root
- * names that identify this value.
+ * same dictionary entry, and only when it holds a whole number of seconds. In the new box, Up and
+ * Down step the interval and Escape puts back the value last loaded or saved. The constructors
+ * first clear every text box and set the section and root names that identify this value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace ZaldaNor.UserContorls
 {
     public partial class uscKyougikai_DisplayReload : uscBase
     {
+        // The lowest interval that Down steps to. A typed zero is still accepted.
+        private const int MIN_STEPPED_SECONDS = 1;
+
+        // The stored interval as last loaded or saved. Escape and refused entries go back to it.
+        // The read-only box cannot serve for this, because a save does not update it.
+        private string m_strSavedValue = string.Empty;
+
         /// <summary>
         /// Sets the description panel's width outright, whereas SetCommnetOffset adds to the
         /// current width.
@@ -28,7 +38,10 @@
             { return txtReload_Value.Value; }
             // Calling ToString on a null string throws a NullReferenceException.
             set
-            { txtReload_Value.SetValue(value.ToString()); }
+            {
+                txtReload_Value.SetValue(value.ToString());
+                m_strSavedValue = value;
+            }
         }
 
         public string DISPRELOAD_VALUE_NEW
@@ -45,6 +58,7 @@
         public uscKyougikai_DisplayReload()
         {
             InitializeComponent();
+            txtReload_Value_New.Leave += txtReload_Value_New_Leave;
             // This must follow InitializeComponent, because it walks the controls that call
             // creates, emptying both text boxes and resetting their status.
             IniDataToControl(Controls);
@@ -58,13 +72,9 @@
         /// パラメータ付きのコンストラクタ
         /// </summary>
         public uscKyougikai_DisplayReload(Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
-        {
-            InitializeComponent();
-            IniDataToControl(Controls);
-
-            //プロパティの格納
-            this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_RELOAD;
-            this.RootNodeName = nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI;
+            : this()
+        {
+            // dcyParamTarget is not read here; SetValue is what loads the interval.
         }
 
         /// <summary>
@@ -86,6 +96,53 @@
                 // !e.Shift; the final true wraps past the last control.
                 Parent.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
             }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepInterval(1);
+                    break;
+                case Keys.Down:
+                    StepInterval(-1);
+                    break;
+                case Keys.Escape:
+                    txtReload_Value_New.SetValue(m_strSavedValue);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the box from also acting on the key, such as moving the caret.
+            e.SuppressKeyPress = true;
+        }
+
+        private void txtReload_Value_New_Leave(object sender, EventArgs e)
+        {
+            int intSeconds;
+            if (!TryParseInterval(txtReload_Value_New.Value, out intSeconds))
+            {
+                txtReload_Value_New.SetValue(m_strSavedValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the new interval by the given seconds. A step that would end below
+        /// MIN_STEPPED_SECONDS is ignored.
+        /// </summary>
+        private void StepInterval(int intParamStep)
+        {
+            int intSeconds;
+            if (!TryParseInterval(txtReload_Value_New.Value, out intSeconds))
+            {
+                // Counts from the saved value instead, or from 0 when that is not usable either.
+                TryParseInterval(m_strSavedValue, out intSeconds);
+            }
+
+            // The sum is a long so that it cannot wrap at int.MaxValue.
+            long lngNext = (long)intSeconds + intParamStep;
+            if (lngNext >= MIN_STEPPED_SECONDS && lngNext <= int.MaxValue)
+            {
+                txtReload_Value_New.SetValue(lngNext.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -93,15 +150,38 @@
         /// </summary>
         public void GetValue(ref Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
         {
-            // The dictionary indexer throws KeyNotFoundException if the section is absent. Only
-            // the new box is written, so the read-only box keeps the value SetValue loaded.
-            dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_RELOAD]
-                .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISP_RELOAD_VALUE).Value = this.txtReload_Value_New.Value;
+            // The dictionary indexer throws KeyNotFoundException if the section is absent.
+            var objInterval = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_RELOAD]
+                .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISP_RELOAD_VALUE);
+
+            int intSeconds;
+            if (TryParseInterval(this.txtReload_Value_New.Value, out intSeconds))
+            {
+                objInterval.Value = this.txtReload_Value_New.Value;
+            }
+            else
+            {
+                // The stored interval stays as it is, and the new box goes back to showing it.
+                this.txtReload_Value_New.SetValue(objInterval.Value);
+            }
+            // The read-only box is not touched, so it keeps the value SetValue loaded.
+            m_strSavedValue = objInterval.Value;
 
             //文字部分はフォント変更
             SetInitialisedFont(Controls);
         }
         #region 静的メソッド
+        /// <summary>
+        /// Reads a whole number of seconds, zero or more. Blank text, signs and any other
+        /// characters are refused.
+        /// </summary>
+        private static bool TryParseInterval(string strParamValue, out int intParamSeconds)
+        {
+            return int.TryParse(strParamValue,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out intParamSeconds);
+        }
+
         /// <summary>
         /// 引数に与えられた情報から項目名を作成します。<para /> 画面リロードの場合は「10秒」を返却します。
         /// </summary>
@@ -121,6 +201,9 @@
 
         internal override void IniDataToControl(Control.ControlCollection ctrlSource)
         {
+
+            // Cleared boxes have no saved interval to go back to.
+            m_strSavedValue = string.Empty;
 
             foreach (Control ctL in ctrlSource)
             {
@@ -157,6 +240,7 @@
             strRelTime = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_RELOAD]
                                     .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISP_RELOAD_VALUE).Value;
             //コントロール
+            m_strSavedValue = strRelTime;
             this.txtReload_Value.SetValue(strRelTime);
             // Both boxes get the same stored value, so the new box starts equal to the current one
             // until the user edits it.
